The ReefSong effect can still act on its owner after it has been removed. Its purify empower check waits three frames. If the effect is removed in that window, including at the end of a battle, the check runs anyway. It can then put the flat purification bonus on the runes panel of an owner who no longer has the effect, and nothing is left to take it off again.

Once the effect is removed from an owner, no earlier application should touch that owner's empower effect or runes. Applications that are not removed, and other owners, must behave as they do now.

Initialize does no work itself. It hands a callback to InvokeAlternatives.InvokeAfterMultipleFrames with a delay of 3, and only that callback looks up PlayerEffects, asks IsEffectActiveWithActivation about purifyEmpowerEffect and, if the answer is no, toggles the PURIFY modifier on the runes panel. RemoveEffect runs at once: it calls the base method and then strips the modifier through RemoveActionValueModifierFromRunes. Nothing links the two, so a removal has no way to tell a waiting callback that its reason for running is gone.

The order is what hurts. When removal falls inside the three-frame window, the strip happens first, while there is nothing from this application to strip, and the toggle happens second. The bonus then sits on the panel with no matching removal to come. The header comment says removal includes the end of a battle, and that is probably the likeliest moment for it, since an effect applied by the last action of a fight can be cleared almost immediately. The stale call also passes activateFeedback and updateAmount as true, so it probably plays feedback and refreshes an amount for an effect the owner has lost, even when no modifier is toggled.

Take an effect with increaseVirtuesPurificationAmount set to 2, applied on frame 100 and removed on frame 101, with the empower effect inactive. Today the strip on frame 101 finds nothing from this application, the check still runs around frame 103, and a PURIFY modifier of 2 lands on the runes of an owner without the effect. With the new lines, frame 101 drops the waiting entry, and around frame 103 the callback fails to find its entry and returns before it looks up PlayerEffects.

A second case is removal followed by a fresh application: applied on 100, removed on 101, applied again on 102. Today two callbacks run, around 103 and 105, and both can toggle the same modifier. Whether the second toggle cancels the first or adds to it depends on ToggleActionValueModifierCellarius, which I still have to check, but neither result is the single bonus wanted. With the new lines only the callback from frame 102 still has an entry, so exactly one check runs.

I want the waiting state held per application and not per effect. The effect is an asset created through CreateAssetMenu, so one instance probably serves every owner, and a single "removed" flag on it would let one owner's removal silence another's check. It would also go wrong in the reapply case, because the second application would have to clear the flag and would revive the first callback with it. A small object per Initialize call, kept in a list and carrying its owner, avoids both problems.

I considered asking PlayerEffects inside the callback whether the ReefSong effect is still active. That is short, but it gives the wrong answer for the reapply case: on frame 103 the effect is active again, so the stale check would pass and the later one would run as well. Stopping the scheduled coroutine is the other candidate, but it rests on what InvokeAfterMultipleFrames hands back, which this code never uses. Letting the callback fire and find itself cancelled needs nothing new from that helper.

Two applications to the same owner with no removal between them must keep working as they do now, so I do not let a newer Initialize supersede an older one. Each call adds its own entry and each callback consumes its own. The entry type is a class without custom equality, so List.Remove matches by reference and two entries for the same owner never get confused. Consuming the entry when the callback fires also keeps the list from growing over a run.

In RemoveEffect the cancellation goes first, before the base call, so the pending work is already gone whatever the rest of the removal does. The strip stays where it is, because a check that has already fired still needs its modifier taken off. ToggleActionValueModifierOnRunes keeps its signature and its interaction type comparison: PlayerEffects calls it directly when the ReefSong effect is active, and that path has no waiting check to cancel. The header comment should now say that removal also drops waiting checks.

A test should pin four things: removal inside the window leaves the runes without the bonus and makes no empower call; removing and reapplying inside the window gives exactly one check; removal from one owner leaves another owner's waiting check alive; and an application left alone still gets its check after three frames.

@@ -3,8 +3,10 @@
  * frames after it is applied, it checks the owner's purify empower effect. If that call reports
  * the empower effect inactive, it toggles a PURIFY action value modifier of
  * increaseVirtuesPurificationAmount on the owner's runes panel. Removal, including at battle end,
- * strips the runes modifier for the empower effect's interaction type.
+ * drops every check still waiting for that owner and strips the runes modifier for the empower
+ * effect's interaction type.
  */
+using System.Collections.Generic;
 using GalreNia;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -19,6 +21,11 @@
         private EmpowerEffect purifyEmpowerEffect;
         [SerializeField]
         private int increaseVirtuesPurificationAmount;
+
+        // One entry per Initialize call whose delayed check has not run yet. Entries are kept per
+        // application because the same effect asset can be applied to several owners, or removed
+        // and applied again before the first check is due.
+        private readonly List<PendingEmpowerCheck> pendingEmpowerChecks = new List<PendingEmpowerCheck>();
 
         public int IncreaseVirtuesPurificationAmount => increaseVirtuesPurificationAmount; 
 
@@ -36,10 +43,20 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            PendingEmpowerCheck pendingCheck = new PendingEmpowerCheck(effectOwner);
+            pendingEmpowerChecks.Add(pendingCheck);
+
             // The check runs three frames after Initialize rather than at once; the owner's
-            // PlayerEffects is only looked up when the callback fires.
+            // PlayerEffects is only looked up when the callback fires, and only if the effect
+            // was not removed from the owner in the meantime.
             InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, new UnityEngine.Events.UnityAction(() =>
             {
+                // A missing entry means RemoveEffect has cancelled this application.
+                if (!pendingEmpowerChecks.Remove(pendingCheck))
+                {
+                    return;
+                }
+
                 PlayerEffects playerEffects = effectOwner.GetComponent<PlayerEffects>();
                 if (!playerEffects.IsEffectActiveWithActivation(purifyEmpowerEffect, activateFeedback: true, updateAmount: true))
                 {
@@ -51,6 +68,8 @@
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
+            // A check that is still waiting would otherwise add the modifier after it is stripped.
+            CancelPendingEmpowerChecks(effectOwner);
             base.RemoveEffect(effectAmount, effectOwner);
             // Modifiers are removed by the empower effect's interaction type, the same type the
             // toggle method requires.
@@ -72,5 +91,21 @@
                 runesPanel.ToggleActionValueModifierCellarius(actionValueModifier);
             }
         }
+
+        private void CancelPendingEmpowerChecks(GameObject effectOwner)
+        {
+            pendingEmpowerChecks.RemoveAll(pendingCheck => pendingCheck.Owner == effectOwner);
+        }
+
+        // Stands for a single application of the effect; compared by reference.
+        private class PendingEmpowerCheck
+        {
+            public GameObject Owner { get; }
+
+            public PendingEmpowerCheck(GameObject owner)
+            {
+                Owner = owner;
+            }
+        }
     }
 }
